When the export of kinetics/affinity series fails partway, the result carries a generic description and the bare exception message as its detail. Nothing says which curve group broke or how many groups had already reached the report item, although those groups stay there. With many series, whoever reads the result has to guess where the report was cut short.

The detailed error should also name the group being exported when the failure happened and say how many groups were added before it. The exception message should still come first, the generic description should stay as it is, and a failure before any series is started should read as it does today.

The whole export runs inside one try, and the catch reduces whatever went wrong to two texts: the fixed "Failed to add kinetics sample curve data." and `ex.Message`. By the time the catch runs, the loop variable is out of scope, so the information about which series was being handled is gone. That is the cause of the gap: the loop knows where it is, but nothing outside it remembers.

This matters because the failure is partial. Each finished group goes onto the item through `reportEvalItem.CurveGroups.Add(reportGroup)` as the loop advances, so an exception on a later series leaves a shortened list behind. The messages that arrive here are also unlikely to identify a group themselves. The comment in the loop already says that with a map a missing key throws, and a dictionary's exception message may well not say which key was missing. Errors from building charts are probably just as anonymous.

I keep two small pieces of state next to the result, declared before the try so the catch can read them: `currentGroupName` and `addedGroupCount`. The name is set as the first step for each series, and the count goes up only after the group is really on the item. A failure in `CurveGroups.Add` itself is therefore attributed to the right group and not counted as added. I could read the count from `reportEvalItem.CurveGroups` instead, but the item might already hold groups when this method is called, and then the number would describe something else.

Another way would be a try around each series, so that one bad series no longer stops the others. That changes what ends up in the report, not just how a failure is described, and it raises the question of whether a partly successful export counts as success. Wrapping the exception in a new one that carries the group would work too, but the catch is right there in the same method, so two locals are simpler. I leave the stopping behaviour alone and only improve the description.

The name has to be cleared after each group is added. The series arrive as an `IEnumerable`, which may be evaluated lazily, so fetching the next one can throw between two groups. Without the reset, the detail would blame the group that had just succeeded. With it, the text says the failure fell between groups and gives the count. The same holds for a null entry in the sequence: reading its `GroupKey` throws before a new name is assigned, so no wrong name is shown.

Take two series with keys "G1" and "G2", where the second throws an exception with the message "Sequence contains no elements". Today the detail is exactly that sentence. With the change it becomes "Sequence contains no elements (Failed at group 'G2'; groups added before it: 1.)". If the view model is null, reading its `Model` throws before any series is reached; the name is null and the count is 0, so the detail remains the plain exception message, because there is no position worth adding.

The group name goes through `GetGroupKeyOrAll`, so a series with a null or empty key shows up as "All", the same label its curve group carries. I compute it once and use it for both. If several series share a label, the count still tells them apart, since the failing one directly follows that many added groups. Keeping the exception message at the start means a reader that looks for it there still finds it; code that compares the complete detail for equality would notice the difference, which should be checked. The comment in the catch says only the exception's message is kept, so it has to change as well.

Tests should pin down a failure on the second series, checking the name, the count of 1 and the unchanged generic description. A sequence that throws after yielding one good series should mention no group name, an empty key should give "All", and a failure before the loop should give the bare message. A fully successful run should leave the error texts untouched, since only the catch assigns them.

@@ -22,6 +22,10 @@
             // Only the failure path sets fields here, so success is whatever
             // ReportDataExportResult holds when created.
             var reportDataExportResult = new ReportDataExportResult();
+            // Declared outside the try so that the catch can tell where the export stopped. The name
+            // is null whenever no series is being worked on.
+            string currentGroupName = null;
+            var addedGroupCount = 0;
             try
             {
                 var kineticsAffinityModel = kineticsAffinityViewModel.Model;
@@ -30,9 +34,10 @@
 
                 foreach (var series in visibleSortedSeries)
                 {
+                    currentGroupName = GetGroupKeyOrAll(series.GroupKey);
                     var reportGroup = new ReportCurveGroup
                     {
-                        GroupKey = GetGroupKeyOrAll(series.GroupKey),
+                        GroupKey = currentGroupName,
                         AcceptanceState = series.AcceptanceState.MapByName<ReportAcceptanceState>()
                     };
                     // A null map leaves groups unnumbered. With a map, a missing key throws
@@ -63,18 +68,41 @@
                     }
 
                     reportEvalItem.CurveGroups.Add(reportGroup);
+                    addedGroupCount++;
+                    // Fetching the next series can throw too, and that must not be blamed on the
+                    // group just added.
+                    currentGroupName = null;
                 }
             }
             catch (Exception ex)
             {
-                // The report shows a generic message, and only the exception's message is kept as
-                // detail.
+                // The report shows a generic message. The detail keeps the exception's message and
+                // adds where the export stopped.
                 reportDataExportResult.IsSuccess = false;
                 reportDataExportResult.ErrorDescription = "Failed to add kinetics sample curve data.";
-                reportDataExportResult.ErrorDescriptionDetailed = ex.Message;
+                reportDataExportResult.ErrorDescriptionDetailed =
+                    GetFailureDetail(ex.Message, currentGroupName, addedGroupCount);
             }
 
             return reportDataExportResult;
+        }
+
+        private static string GetFailureDetail(string message, string failedGroupName, int addedGroupCount)
+        {
+            if (failedGroupName != null)
+            {
+                return string.Format("{0} (Failed at group '{1}'; groups added before it: {2}.)",
+                    message, failedGroupName, addedGroupCount);
+            }
+
+            if (addedGroupCount > 0)
+            {
+                return string.Format("{0} (Failed between groups; groups added before the failure: {1}.)",
+                    message, addedGroupCount);
+            }
+
+            // No series was started, so there is no position to add.
+            return message;
         }
 
         private static string GetGroupKeyOrAll(string groupKey)
